When the ringtone plist copied from the phone is cut short, building the ringtone list goes wrong. If the file ends right after a GUID or Name key, the whole call throws. If it ends after a GUID value, a ringtone with a blank name appears. Leftover keys after the last name can do the same. Complete ringtones should still be listed, and unfinished ones left out.

The parser assumes that the line after a GUID or Name key always exists. It calls ReadLine, stores the answer in mstrTmp and immediately calls Replace on it. ReadLine answers null at the end of the file, so a plist that stops right after one of those keys raises a NullReferenceException. One unfinished record at the end then costs the caller everything read before it, and probably the built-in tones as well.

The second weakness is quieter. A GUID value is packed with a trailing '\0' and a Name value with a trailing '\x0001', and the text is later split on '\x0001' and then on '\0'. A segment counts as a ringtone when it has exactly three parts. Take a file whose last record stops after its GUID: the tail is "<key>A</key>\0g1\0", which splits into "<key>A</key>", "g1" and an empty string. That is three parts, so it passes the length test and becomes a ringtone with GUID g1 and no name. Guarding only the null read would steer a file that stops at the Name key into this same tail, trading the exception for a nameless entry. Both places have to change together.

For the read, I test for null in both cases and use continue. A break would only leave the switch and run on into code that probably still uses mstrTmp. With continue, control returns to the reading loop, which should meet the end of the file again and finish. For the split, I stop before the last element of strArray. Only a Name value writes '\x0001', so whatever follows the last one never got its Name. That rule is firmer than testing for an empty third part, because a ringtone whose Name really is empty is terminated and keeps its entry as today. I also prefer this to a catch around the parsing, which would hide unrelated faults and discard the good records too.

With "<key>A</key>\0g1\0Bells\x0001" the split gives the Bells segment and an empty tail; the present code accepts the first and skips the second, and the new loop accepts the first and never visits the second. If "<key>B</key>\0g2\0" follows, today g2 is listed with a blank name, and afterwards only Bells remains. Two leftover keys after the last Name also make three parts today, and they disappear for the same reason. An empty file still splits into one empty element, so the loop simply does not run.

A test should feed plists that end after the GUID key, after the GUID value and after the Name key, each behind one complete record, and expect exactly that record every time. A complete file should give the same entries in the same order. One limit remains: a Name line cut in the middle still counts as read, so it yields a shortened name.

@@ -565,11 +565,23 @@
                                     // its key. That line is consumed here so the outer loop does
                                     // not see it.
                                     mstrTmp = _streamReader.ReadLine();
+                                    if (mstrTmp == null)
+                                    {
+                                        // The file is cut off after the key. The outer loop reads
+                                        // null again and ends, which leaves the record unfinished.
+                                        continue;
+                                    }
                                     mstrTmp = mstrTmp.Replace("\r\n", "").Trim();
                                     Key += mstrTmp.Replace("<string>", "").Replace("</string>", "") + '\0';
                                     continue;
                                 case "<key>Name</key>":
                                     mstrTmp = _streamReader.ReadLine();
+                                    if (mstrTmp == null)
+                                    {
+                                        // Cut off before the Name value, so no '\x0001' is written
+                                        // and the record stays in the unfinished tail.
+                                        continue;
+                                    }
                                     mstrTmp = mstrTmp.Replace("\r\n", "").Trim();
                                     Key += mstrTmp.Replace("<string>", "").Replace("</string>", "") + '\x0001';
                                     continue;
@@ -582,13 +594,16 @@
                 // "<key>A</key>\0g1\0Bells\x0001" splits into "<key>A</key>\0g1\0Bells" and an
                 // empty tail.
                 string[] strArray = Key.Split(new char[] { '\x0001' });
-                foreach (string str4 in strArray)
-                {
-                    // A segment splits on '\0' into exactly three parts only when it holds one
+                // The last segment was never closed by a Name value. It is empty, holds keys that
+                // follow the last Name, or is a record cut off by the end of the file. It could
+                // still split into three parts with an empty Name, so the loop stops before it.
+                for (int i = 0; i < strArray.Length - 1; i++)
+                {
+                    // A closed segment splits on '\0' into exactly three parts when it holds one
                     // other key line, then a GUID, then a Name, in that order. In the example
-                    // above this gives ["<key>A</key>", "g1", "Bells"]. Any other layout,
-                    // including the empty tail, is skipped.
-                    string[] strArray2 = str4.Split(new char[] { '\0' });
+                    // above this gives ["<key>A</key>", "g1", "Bells"]. Segments with any other
+                    // number of parts are skipped.
+                    string[] strArray2 = strArray[i].Split(new char[] { '\0' });
                     if (strArray2.Length == 3)
                     {
                         // Part 1 (the GUID) becomes the "itunes:" key, part 2 (the Name) becomes
